Team invites that arrive while another prompt is open wait in line indefinitely and are then shown whatever has happened since. A player who accepts one invitation is immediately asked about the next, applications to a team that has been lost still pop up, and leftovers can survive the end of a session. Waiting invites should stay relevant: refuse them without a prompt after a minute, when the player accepts another invitation or is already in a team, and, for applications, when the team is lost. A repeated invite should renew its minute. Session clean-up should simply forget them.

The client shows one team invite at a time. While m_beenInvitedInfo is set, an invite from a different inviter or of a different type goes into m_inviteQueue, and UserAckInvite takes the front entry off that list once the player has answered. The only question asked about a waiting invite is whether it is already in the list. Nothing records when it arrived, and nothing reconsiders it when the player's own situation changes.

The clearest symptom is accepting. Suppose A's invitation is on screen and B's, also with m_inviteType 1, is waiting. The player presses OK. Under the present lines UserAckInvite sends the agreement to A, sets m_beenInvitedInfo to null, finds Count equal to 1, and hands B's message straight back to OnRecv_BeenInviteTeam, which opens a second prompt. The player has just chosen a team and is asked to choose again. With the new lines the same click sends the agreement to A and then a refusal to B, the list is empty, and no second prompt appears.

Age is the second symptom. Say B's invite is queued at Time.time 100 and the player leaves A's prompt open until 400. Today B's invite is presented as if it were new, although it is 300 seconds old. I want a limit on waiting, and 60 seconds seems reasonable: long enough to read and answer a couple of prompts, short enough that the inviter is probably still around. With the limit, B is still kept at 159, since 59 is below 60, and is due for refusal at 160.

To measure age I need an arrival time beside each message. I could keep a second list of floats in step with the first, but every removal would then have to touch both. A small nested class holding the message and its time is harder to get wrong. It changes the element type of m_inviteQueue, which is protected, so only a subclass could notice; a subclass of this manager is unlikely, but a quick search is worth making before this goes in.

The next decision is what happens to an invite that will never be shown. Dropping it silently is tempting, but today each queued invite is eventually answered through Send_AckInviteTeam as the player works through the prompts, and the inviter's side may depend on that. So a discarded invite gets an ordinary refusal with its own type and inviter ID. That uses the existing message with the existing meaning, and the server sees nothing it does not already handle.

All the discards go through RefuseWaitingInvites, which takes a condition, removes the matching entries and answers each one. It advances the index only when an entry stays, so two neighbouring matches are both caught. It never touches m_beenInvitedInfo and never opens a prompt, which makes it safe to call from any handler while a panel is up.

Expiry could be checked only when the next invite is picked. That would protect the player, but the inviter would get no answer until the open prompt is dealt with, possibly much later. I therefore sweep from Update as well. The sweep has to sit outside the isLpLeader check, because the people who receive invitations are mostly not leading a team. ShowNextInvite runs the same sweep, so correct prompting does not depend on Update being called on time.

Team membership makes invitations pointless too, however it came about. The player may have joined through an application of their own while a prompt was open. The full team snapshot is the natural moment to react, so after its UI refresh OnRecv_TeamMemberInfo refuses the waiting invitations, provided isInTeam agrees. ShowNextInvite repeats that check, which covers any other route into a team.

Acceptance needs its own rule on top of that, because the snapshot can only come after the server has processed the answer, whereas the next prompt opens within the same call. The cost is that if the join then fails, for example because the team filled up, the other invitations are already refused. I accept that: the player did state a preference, and the alternative is holding prompts back for a reply that may never come.

Applications are the mirror image. When the player is kicked or the team is disbanded, people waiting to join that team have nothing left to join. Both handlers already do an identical teardown after the message type check, so I move it into LoseTeam and refuse the applications there. Waiting invitations stay in the list at that point, because a player without a team may well want them. I do not treat every application received outside a team as void, since other panels send apply-in requests with what look like player IDs, and the server may have a use for that.

The prompt text already treats m_inviteType 1 as an invitation and any other value as an application. I put that test into IsJoinInvite and use it for both the text and the discards, so an unexpected type value cannot be worded one way and discarded the other.

A repeat of a waiting invite is ignored today. With a limit in place that would be unfair, since someone who asked again at 55 seconds would be refused five seconds later. A repeat now renews the time and keeps the entry's place in line. A repeat of the invite already on screen still does nothing, and the open prompt itself does not expire: the player is looking at it, and its answer goes out as it does now. An invitation that arrives with no prompt open is likewise shown as before, even to someone in a team, because it has not waited at all.

ClearAllData is different. It empties m_lastInvitesTime but leaves m_inviteQueue alone, so an entry from one session could surface after the first answer in the next. There I clear the list without sending anything, since the connection is probably closing and the answers would belong to a session that is over.

A test should pin down the boundary at 59 and 60 seconds, renewal by a repeat, and that accepting an invitation refuses the other invitations while a waiting application is still prompted. It should also check that losing the team refuses applications only, that a snapshot refuses invitations without closing the open prompt, that each discarded invite produces exactly one refusal with its own type and ID, and that clearing the data produces none.

@@ -5,7 +5,8 @@
  * Team signal and the m_onTeamMemberChanged delegate. Outgoing requests go through the Send_
  * methods, which also stamp m_lastInvitesTime for the invite cooldown. Incoming invites are shown
  * one at a time: m_beenInvitedInfo holds the pending one and m_inviteQueue the rest, drained as
- * the user answers. Handlers are only bound once Initialize has run.
+ * the user answers; waiting invites that expire or that a team change makes pointless are refused
+ * without a prompt. Handlers are only bound once Initialize has run.
  */
 using System.Collections.Generic;
 using Network;
@@ -170,6 +171,42 @@
         }
     }
 
+    /// <summary>
+    /// An invite waiting behind the open prompt, with the time at which it last arrived.
+    /// </summary>
+    protected class TQueuedInvite
+    {
+        public GS2U_BeenInviteTeam m_msg;
+        public float m_receivedTime;
+
+        public TQueuedInvite(GS2U_BeenInviteTeam msg)
+        {
+            Renew(msg);
+        }
+
+        /// <summary>
+        /// Takes over a repeat of the same invite and restarts its lifetime.
+        /// </summary>
+        public void Renew(GS2U_BeenInviteTeam msg)
+        {
+            m_msg = msg;
+            m_receivedTime = Time.time;
+        }
+
+        /// <summary>
+        /// Two invites are the same when inviter and type both match.
+        /// </summary>
+        public bool IsSame(GS2U_BeenInviteTeam msg)
+        {
+            return m_msg.m_inviterPlayerID == msg.m_inviterPlayerID && m_msg.m_inviteType == msg.m_inviteType;
+        }
+
+        public bool IsExpired()
+        {
+            return (Time.time - m_receivedTime) >= KInviteLifetime;
+        }
+    }
+
     public TeamInfo m_teamInfo = null;
     /// <summary>
     /// Null when not in a team; after NotifyUpdateUI the leader, if present, sits at index 0.
@@ -183,9 +220,15 @@
     }
 
     /// <summary>
-    /// holding last few invites that beed received
-    /// </summary>
-    protected List<GS2U_BeenInviteTeam> m_inviteQueue = new List<GS2U_BeenInviteTeam>();
+    /// holding last few invites that beed received, in the order they will be shown; entries leave
+    /// through ShowNextInvite, or through RefuseWaitingInvites once they are no longer relevant
+    /// </summary>
+    protected List<TQueuedInvite> m_inviteQueue = new List<TQueuedInvite>();
+
+    /// <summary>
+    /// Seconds an invite may wait behind the open prompt before it is refused unseen.
+    /// </summary>
+    private const float KInviteLifetime = 60f;
 
     /// <summary>
     /// Seconds that must pass before the same ID may be invited or applied to again, checked by
@@ -308,6 +351,8 @@
         m_nearbyTeams = null;
         m_onNearbyPlayerChanged = null;
         m_onTeamMemberChanged = null;
+        // Waiting invites belong to the session that is ending, so they are dropped unanswered.
+        m_inviteQueue.Clear();
         // Emptying the cooldown map lets every ID be invited again at once.
         m_lastInvitesTime.Clear();
     }
@@ -401,10 +446,13 @@
 
     /// <summary>
     /// Advances every join timer by the frame delta only while the local player leads, so it has to
-    /// be called once per frame from outside for the timers to track real time.
+    /// be called once per frame from outside for the timers to track real time. Expired waiting
+    /// invites are refused here whether or not the local player leads.
     /// </summary>
     public void Update()
     {
+        RefuseExpiredInvites();
+
         if (isLpLeader())
         {
             foreach (var item in m_joinTeamTime)
@@ -480,24 +528,88 @@
     }
 
     /// <summary>
-    /// Answers the pending invite with the inviter's ID and original type, then shows the next
-    /// queued one through OnRecv_BeenInviteTeam; clearing m_beenInvitedInfo first is what lets that
-    /// call open a new prompt instead of queuing the message again.
+    /// Answers the pending invite with the inviter's ID and original type, then moves on to the
+    /// waiting ones. Accepting an invitation into a team refuses every other waiting invitation, so
+    /// the user is not asked to choose a team twice.
     /// </summary>
     protected void UserAckInvite(bool isAccept)
     {
         if (m_beenInvitedInfo != null)
         {
-            Send_AckInviteTeam(isAccept, m_beenInvitedInfo.m_inviteType, m_beenInvitedInfo.m_inviterPlayerID);
+            GS2U_BeenInviteTeam answered = m_beenInvitedInfo;
             m_beenInvitedInfo = null;
-        }
-
-        //if there is any other invite process it
+            Send_AckInviteTeam(isAccept, answered.m_inviteType, answered.m_inviterPlayerID);
+
+            if (isAccept && IsJoinInvite(answered))
+            {
+                RefuseWaitingInvites(o => IsJoinInvite(o.m_msg));
+            }
+        }
+
+        ShowNextInvite();
+    }
+
+    /// <summary>
+    /// Shows the first waiting invite that is still relevant through OnRecv_BeenInviteTeam; it has
+    /// to run with m_beenInvitedInfo cleared, or that call would queue the message again.
+    /// </summary>
+    protected void ShowNextInvite()
+    {
+        RefuseExpiredInvites();
+        RefuseJoinInvitesInTeam();
+
         if (m_inviteQueue.Count > 0)
         {
-            GS2U_BeenInviteTeam info = m_inviteQueue[0];
+            GS2U_BeenInviteTeam info = m_inviteQueue[0].m_msg;
             m_inviteQueue.RemoveAt(0);
             OnRecv_BeenInviteTeam(info);
+        }
+    }
+
+    /// <summary>
+    /// True when the local player was invited into a team; any other type is an application to the
+    /// local player's team.
+    /// </summary>
+    protected static bool IsJoinInvite(GS2U_BeenInviteTeam msg)
+    {
+        return msg.m_inviteType == (byte)TBennInviteType.EBeenInviteType_BeInvite;
+    }
+
+    protected void RefuseExpiredInvites()
+    {
+        RefuseWaitingInvites(o => o.IsExpired());
+    }
+
+    /// <summary>
+    /// A player who already has a team cannot use the invitations still waiting.
+    /// </summary>
+    protected void RefuseJoinInvitesInTeam()
+    {
+        if (isInTeam())
+        {
+            RefuseWaitingInvites(o => IsJoinInvite(o.m_msg));
+        }
+    }
+
+    /// <summary>
+    /// Removes every matching waiting invite and sends its inviter a refusal; the prompt on screen
+    /// is not affected.
+    /// </summary>
+    protected void RefuseWaitingInvites(System.Predicate<TQueuedInvite> match)
+    {
+        int i = 0;
+        while (i < m_inviteQueue.Count)
+        {
+            TQueuedInvite invite = m_inviteQueue[i];
+            if (match(invite))
+            {
+                m_inviteQueue.RemoveAt(i);
+                Send_AckInviteTeam(false, invite.m_msg.m_inviteType, invite.m_msg.m_inviterPlayerID);
+            }
+            else
+            {
+                ++i;
+            }
         }
     }
 
@@ -719,7 +831,8 @@
     #region 通知消息处理
     /// <summary>
     /// Ignores non-team kinds. While a prompt is pending, a different inviter or type is queued
-    /// once, and a repeat of the pending or a queued invite is dropped. Otherwise the message
+    /// once, a repeat of a queued invite renews its lifetime, and a repeat of the pending one is
+    /// dropped. Otherwise the message
     /// becomes pending; if the player rejects team requests it is refused at once, which also pulls
     /// the next queued invite, else a confirm/cancel panel opens whose buttons answer through
     /// UserAckInvite.
@@ -735,9 +848,14 @@
         {
             if (msg.m_inviterPlayerID != m_beenInvitedInfo.m_inviterPlayerID || msg.m_inviteType != m_beenInvitedInfo.m_inviteType)
             {
-                if (!m_inviteQueue.Exists(o => o.m_inviterPlayerID == msg.m_inviterPlayerID && o.m_inviteType == msg.m_inviteType))
+                TQueuedInvite waiting = m_inviteQueue.Find(o => o.IsSame(msg));
+                if (waiting == null)
                 {
-                    m_inviteQueue.Add(msg);
+                    m_inviteQueue.Add(new TQueuedInvite(msg));
+                }
+                else
+                {
+                    waiting.Renew(msg);
                 }
             }
         }
@@ -764,7 +882,7 @@
 
             // Type 1 means the local player was invited; any other type is shown as someone
             // applying to the local player's team.
-            if (msg.m_inviteType == (byte)TBennInviteType.EBeenInviteType_BeInvite)
+            if (IsJoinInvite(msg))
             {
                 playerName = string.Format(Singleton<TextManager>.Instance.GetText(TextDef.B_10), playerName);//player [name] has invited you to join his/her team
             }
@@ -804,6 +922,8 @@
             m_joinTeamTime[member.m_playerID] = new TJoinTimer(0);
         }
         NotifyUpdateUI();
+        // The snapshot may mean the local player has just joined, by whatever route.
+        RefuseJoinInvitesInTeam();
         // Force values are not in the snapshot, so they are requested after the UI refresh.
         Send_RequestTeammateForce();
     }
@@ -902,8 +1022,7 @@
     }
 
     /// <summary>
-    /// Being kicked drops the whole team state and all join timers, notifies with a null team, then
-    /// asks for nearby teams.
+    /// Being kicked ends the team for the local player; see LoseTeam.
     /// </summary>
     private void OnRecv_KickOutByLeader(GS2U_KickOutByLeader msg)
     {
@@ -912,24 +1031,31 @@
             return;
         }
 
+        LoseTeam();
+    }
+
+    /// <summary>
+    /// Same teardown as a kick.
+    /// </summary>
+    private void OnRecv_TeamDisbanded(GS2U_TeamDisbanded msg)
+    {
+        if ((TeamMsgType)msg.m_teamType != TeamMsgType.TMT_Team)
+        {
+            return;
+        }
+
+        LoseTeam();
+    }
+
+    /// <summary>
+    /// Drops the whole team state and all join timers, refuses the applications still waiting for
+    /// that team, notifies with a null team, then asks for nearby teams.
+    /// </summary>
+    private void LoseTeam()
+    {
         m_teamInfo = null;
         m_joinTeamTime.Clear();
-        NotifyUpdateUI();
-        Send_RequestNearbyTeam();
-    }
-
-    /// <summary>
-    /// Same teardown as a kick: null team, no join timers, nearby teams re-requested.
-    /// </summary>
-    private void OnRecv_TeamDisbanded(GS2U_TeamDisbanded msg)
-    {
-        if ((TeamMsgType)msg.m_teamType != TeamMsgType.TMT_Team)
-        {
-            return;
-        }
-
-        m_teamInfo = null;
-        m_joinTeamTime.Clear();
+        RefuseWaitingInvites(o => !IsJoinInvite(o.m_msg));
         NotifyUpdateUI();
         Send_RequestNearbyTeam();
     }
